A timed piece move gives no signal when it finishes. The death and move-in actions accept a finish callback, but the plain move does not, so a caller that wants to chain work must poll. The move should optionally notify its caller exactly once, after its final step.

ChessMove.Update advances lastTime by the scaled frame time. It sets end once lastTime passes actionContinueTime, and then still applies that frame's curved move. ChessDead and ChessComeIn both take a delegate and call it when they finish. ChessMove has no such hook. The formation code that starts row moves therefore cannot react to a move finishing without watching IsEnd itself. That is the gap I want to close.

I will follow ChessComeIn's pattern: a nested delegate type, a private field, and a last constructor parameter, though unlike ChessComeIn's this one is optional and defaults to null. Existing calls such as new ChessMove(Vector3.right, 10f) and the two-argument calls from the row formation still compile and behave as before. I will not copy ChessComeIn's placement of the call, though. ChessComeIn invokes its callback before the final position step is applied. For a move, a listener that reads the piece's position should see where the piece ends up. So the invocation goes after the transform.position line.

The callback must fire only once. If the action's owner calls Update again after end is already true, lastTime is still past actionContinueTime. A naive check would then call the callback again. I will record whether end flips on this frame, capturing !end before setting it, and invoke only in that case, using ?.Invoke so a null callback is skipped. The comment above the end check needs updating, because it will now also describe when the callback runs. The constructor's doc comment gains a sentence about the parameter.

Example: moveActionTimeScale 0.5 gives actionContinueTime 0.5. With Action_Time_Scale 1 and 1/60 s frames, nothing is reported today. With the new lines, the callback runs on the first frame where lastTime exceeds 0.5, after that frame's move. Further Update calls move the piece as before but do not call it again. A test should check three things: the count stays at 1 across extra Update calls, the position at callback time equals the position after that Update, and omitting the callback still works.

@@ -38,26 +38,38 @@
         lastCurveTime = curvedTime;
         
         // end turns true only after lastTime passes actionContinueTime; the move below still
-        // applies on that last frame.
+        // applies on that last frame, and the optional callback runs once after it.
+        bool finishedNow = false;
         if(lastTime > actionContinueTime)
         {
+            finishedNow = !end;
             end = true;
         }
         transform.position += dir * speed * curvedDeltaTime;
-    }
+
+        if (finishedNow)
+        {
+            callback?.Invoke();
+        }
+    }
+
+    public delegate void MoveFinishCallback();
+
+    private MoveFinishCallback callback; //移动结束后的回调
 
     /// <summary>
     /// Duration is moveActionTimeScale in scaled time, and speed spreads moveDistant over it: 10
     /// units with a scale of 0.5 gives speed 20. moveDir is used as given, so a non-unit vector
-    /// multiplies the distance.
-    /// </summary>
-    public ChessMove(Vector3 moveDir, float moveDistant)
+    /// multiplies the distance. The optional callback is invoked once, after the final move.
+    /// </summary>
+    public ChessMove(Vector3 moveDir, float moveDistant, MoveFinishCallback callback = null)
     {
         lastTime = 0;
         actionContinueTime = 1 * ChessBox.instance.moveActionTimeScale;
         end = false;
         speed = moveDistant / actionContinueTime;
         dir = moveDir;
+        this.callback = callback;
     }
 }
 
